The ticket overrides file is read once, the first time an override is looked up, and never again. If a player edits it by hand while the game runs, nothing changes: refreshing the weapon list rebuilds the spawn bag from the stale values. Worse, the next change made on the WEAPONS screen writes the old values back and silently undoes the hand edit. Hand edits should be picked up when the list is refreshed and before a change from the screen is saved. A file that can't be read at that moment should not wipe the overrides already in effect.

Right now `Load()` is guarded by the `loaded` flag. After the first call it returns at once, whatever has happened to the file since. `Override`, `Set` and, through them, everything else only ever see what was parsed that first time. `Refresh()` only calls `Core.RebuildBag()`, so it cannot bring in new file contents. `Save()` writes every key in `overrides`. Any `Set` after a hand edit therefore replaces the edited file with the in-memory copy.

Take an example. The game starts with the file holding `ak = 5`, and the first lookup loads it. The player opens the file and changes it to `ak = 12`. Later the registry calls `SpawnWeights.Refresh()`. The bag is rebuilt with 5 tickets for ak. If the player then presses a key on the WEAPONS screen for the pistol, `Set` writes `ak = 5` plus the pistol line, and the 12 is gone. With the new lines, `Refresh()` notices that the file's last write time differs from the one recorded, rereads it, and rebuilds with 12. `Set` does the same check before applying its change, so the saved file holds `ak = 12` plus the pistol line.

I can't check the disk on every `Override` call. It is used per weapon when the bag is built and probably per row whenever the menu draws, so a file stat there would be wasteful. I split the work instead. `Load()` stays the cheap entry point for lookups: it does the first read and nothing more. A new `Sync()` compares the current last write time with a stored `stamp` and rereads when they differ. Apart from the first read through `Load()`, only `Refresh()` and `Set` call `Sync()`. Those are the moments where stale data does harm: one rebuilds the bag and the other writes the file. A file watcher would be the other obvious route, but it adds threads and callbacks to a class that is otherwise plain static state. An explicit check at the two points that matter is enough.

`stamp` starts at `DateTime.MinValue`, and I use the same value to mean "no file". On the first `Sync()` with no file, the two match, nothing is read, and the result is false. That matches today's early return when the file doesn't exist. If the file exists, its UTC write time differs from MinValue and it is read. If the file is deleted while the game runs, the current time becomes MinValue, which differs from the stored stamp. The overrides are cleared, which is what deleting the file by hand should mean.

Parsing moves into a `Read` helper that fills a fresh dictionary and reports success. This matters now that reading can happen more than once. Today a failure halfway through leaves whatever lines were parsed before the exception, which is harmless on an empty dictionary. On a reread, the same failure would leave a mix of old and new values. Now the new values replace `overrides` only after the whole file has parsed. On failure the warning is logged exactly as before, the old overrides stay, and `stamp` is left unchanged, so the next `Refresh` or `Set` tries again. That covers a file caught mid-save by an editor. The parse rules themselves stay the same: trimmed lines, `#` comments, last `=`, non-negative integers capped at `Max`.

`Save()` has to record the write time of its own output. Otherwise the next `Sync()` would take our own write for a hand edit and reread it. The result would be the same values, but it would also fire a needless menu refresh. Filesystems with coarse timestamps could in principle hide a hand edit made within the same tick as our save. That seems an acceptable edge for a file people edit by hand. One limit remains: if the file can't be read when `Set` runs, the in-memory values are saved over it. But a file that can't be read at that moment probably can't be written either, and the save just logs its existing warning.

`Refresh()` calls `Core.MenuChanged()` only when `Sync()` reports that the overrides were replaced. This mirrors the pair of calls `Set` already makes after a change, so the menu probably redraws the gold markers for the new values. When nothing changed, it behaves as before and only rebuilds the bag. `Set` keeps its clamp, removal and save order. It just starts from the current file contents instead of the first ones.

Nothing public changes shape. `Override` still returns the stored value or -1, `Set` still clears on negatives and caps at 1000, and `Step` and `HasProvider` are untouched. The existing tests call `Set` and then `Override` within one run. Our own saves update `stamp`, so those tests see exactly what they see today. The header comment gets a sentence saying hand edits are picked up. `Load` and `Sync` each get a short comment on when they read the file.

A test should pin down three things. First: write the file, call `Set`, rewrite the file with a different value for another weapon, call `Refresh()`, and check that `Override` reports the new value. Second: call `Set` on a third weapon and check that the file still holds the hand-edited line. Third: delete the file, refresh, and check that the overrides read -1.

@@ -6,7 +6,8 @@
 namespace WeaponFramework
 {
     // Ticket overrides set on the WEAPONS screen, by weapon id. A weapon without one draws with
-    // its default tickets. Kept in our own file, one `id = n` line each.
+    // its default tickets. Kept in our own file, one `id = n` line each. Hand edits to that file
+    // are picked up on the next refresh, and before a change from the screen is saved.
     internal static class SpawnWeights
     {
         private const int Max = 1000;
@@ -15,6 +16,9 @@
             new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         private static bool loaded;
+
+        // Last write time (UTC) of the file when we last read or wrote it; MinValue while there is none.
+        private static DateTime stamp = DateTime.MinValue;
 
         private static string FilePath =>
             Path.Combine(BepInEx.Paths.ConfigPath, "WeaponFramework.tickets.txt");
@@ -33,7 +37,7 @@
         public static void Set(WeaponInfo w, int n)
         {
             if (w == null) return;
-            Load();
+            Sync(); // don't save over a hand edit made since we last read the file
             if (n < 0) overrides.Remove(w.Id);
             else overrides[w.Id] = Math.Min(n, Max);
             Save();
@@ -43,15 +47,47 @@
 
         public static int Step(int cur, int dir) => Mathf.Clamp(cur + dir, 0, Max);
 
-        public static void Refresh() => Core.RebuildBag();
+        // Rereads the file first if it was edited by hand since we last read or wrote it.
+        public static void Refresh()
+        {
+            if (Sync()) Core.MenuChanged();
+            Core.RebuildBag();
+        }
 
+        // The first read, for lookups; later changes on disk are picked up by Sync.
         private static void Load()
         {
-            if (loaded) return;
+            if (!loaded) Sync();
+        }
+
+        // Reads the file again when its write time differs from the one we last read or wrote.
+        // A file that can't be read leaves the current overrides in place and is tried again
+        // next time. Returns true when the overrides were replaced.
+        private static bool Sync()
+        {
             loaded = true;
+            string path = FilePath;
+            DateTime time;
+            try
+            {
+                time = File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            if (time == stamp) return false;
 
-            string path = FilePath;
-            if (!File.Exists(path)) return;
+            var read = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            if (time != DateTime.MinValue && !Read(path, read)) return false;
+            stamp = time;
+            overrides.Clear();
+            foreach (var kv in read) overrides[kv.Key] = kv.Value;
+            return true;
+        }
+
+        private static bool Read(string path, Dictionary<string, int> into)
+        {
             try
             {
                 foreach (string raw in File.ReadAllLines(path))
@@ -63,12 +99,14 @@
                     if (equals <= 0) continue;
                     string key = line.Substring(0, equals).Trim();
                     if (key.Length > 0 && int.TryParse(line.Substring(equals + 1).Trim(), out int n) && n >= 0)
-                        overrides[key] = Math.Min(n, Max);
+                        into[key] = Math.Min(n, Max);
                 }
+                return true;
             }
             catch (Exception e)
             {
                 Plugin.Log.LogWarning("Couldn't read " + path + ": " + e.Message);
+                return false;
             }
         }
 
@@ -84,6 +122,7 @@
                 ids.Sort(StringComparer.Ordinal);
                 foreach (string k in ids) lines.Add(k + " = " + overrides[k]);
                 File.WriteAllText(FilePath, string.Join(Environment.NewLine, lines.ToArray()) + Environment.NewLine);
+                stamp = File.GetLastWriteTimeUtc(FilePath); // our own write is not a hand edit
             }
             catch (Exception e)
             {
